When a contest reward cannot be collected or shown properly, the result panel leaves little or nothing in the log: a failed request loses its code, and the other cases pass silently. Make each of these outcomes traceable, without changing what the player sees.

The GetReward callback receives both success and code, but it writes only success, at the same log level whatever the outcome. A refused reward therefore looks like a granted one apart from a single word, and the code, probably the best hint at the cause, is dropped. The else branch next to it calls DoClose and says nothing, so a player who taps collect and gets no reward leaves no trace that no request was made. Init has the same gap: a missing item sets RewardItemTextureName to null silently, and an empty queue goes straight on to LogScreen.

I keep the success line as it is and turn the failure into a warning that keeps the same wording and adds the code. With contest 12, success false and code 5, the present line logs "Contest 12 GetReward Success: False"; the new one warns "Contest 12 GetReward Success: False, code: 5". With success true the text and level stay the same. Anyone filtering on plain log level will see failures move to warnings, which is intended.

In the else branch the message has to separate two causes: uc being null, and uc carrying a Rewarded value that rules out collection. For contest 12 with Rewarded at 1, nothing is logged there today; afterwards the warning ends in "Rewarded is 1". The null check comes first in the expression, so reading Rewarded is safe. I log before DoClose, and the close itself is untouched.

For the missing item I avoid reading anything from RewardItem, since it may itself be null, and identify the entry by its contest id, which the collect path relies on too. IsItemRewarded goes into the message rather than deciding whether to log, because the texture name is cleared either way; the flag probably tells whether the missing picture matters. A test should pin the failure warning with its code, the unchanged success text, both refusal reasons, and one warning each for a missing item and an empty queue.

@@ -57,7 +57,11 @@
 				// A missing item gets no texture name instead of a thumbnail that cannot be
 				// loaded.
 				RewardItemTextureName = null;
+				Debug.LogWarning( "Contest " + _ContestData.Contest.ContestId
+					+ " reward item is not available, IsItemRewarded: " + _ContestData.IsItemRewarded );
 			}
+		} else {
+			Debug.LogWarning( "Contest result panel opened with an empty result popup queue" );
 		}
 		OmgGoogleAnalyticsService.Instance.LogScreen( "ContestResultPopup" );
 	}
@@ -96,9 +100,17 @@
 				}
 
 				GameController.Instance.ContestService.GetReward( ContestData.Contest, delegate(bool success, int code) {
-					Debug.Log( "Contest " + ContestData.Contest.ContestId + " GetReward Success: " + success );
+					if ( success ) {
+						Debug.Log( "Contest " + ContestData.Contest.ContestId + " GetReward Success: " + success );
+					} else {
+						Debug.LogWarning( "Contest " + ContestData.Contest.ContestId
+							+ " GetReward Success: " + success + ", code: " + code );
+					}
 				} );
 			} else {
+				// No reward is requested on this path, so log why the panel only closes.
+				Debug.LogWarning( "Contest " + ContestData.Contest.ContestId + " reward not requested: "
+					+ ( uc == null ? "no user contest found" : "Rewarded is " + uc.Rewarded ) );
 				DoClose();
 			}
 		} else {
